After fetching a task's variables, a variable with fixed options always shows its first option, even when its row holds another value or none. The user sees "Yes" while the value box is blank, and cannot simply pick that first option. The list should open on the value the row holds, or on a neutral prompt if that value is not an option, without altering it.

When DataValues holds a pipe-separated list, the page disables the row's textbox and binds the split options to ddlDataValues. Nothing after DataBind chooses an item, so the browser shows the first one whatever the textbox contains. The textbox is only brought into line by dropdown_SelectedIndexChanged, which copies the selected value across when the selection changes. Until then the two controls can disagree, and the textbox is probably what the save step reads, since it is the control that handler writes to.

Take "Yes|No" with an empty value. Today the list shows "Yes" and the textbox is "". Choosing "Yes" changes nothing, because it is already selected, so the handler never runs; the user has to pick "No" and then go back. With a value of "No", the list still shows "Yes" while the textbox says "No". Under the new lines the empty case opens on "Select Value", so picking "Yes" is a real change and the textbox becomes "Yes". The "No" case opens on "No".

The obvious alternative is to copy the first option into the textbox right after binding. That would make the controls agree, but it would also submit a choice the user never made and overwrite a value that is not among the options. I prefer to move the dropdown to the textbox and leave the textbox alone. The prompt item carries the textbox's current value as its own value, so returning to it after trying another option restores what was there, and the existing handler needs no special case for it. For an empty row that value is simply "".

The work has to happen after DataBind, because binding would replace an inserted item and there would be no options to search before it. FindByValue is exact, so "yes" does not match "Yes"; that row gets the prompt and keeps "yes", which is safer than guessing. A list such as "|Yes" already has a blank option, so an empty value matches it and no prompt appears. I keep the lookup and the insertion in a small helper beside the handler, since both deal with the same pair of controls. The comment on the options also has to change, as the list can now hold one item more than the split produces.

A test should fetch variables for a "Yes|No" row and check three starting values: "No" selects "No" with two items; "" shows the prompt first with three items; "maybe" shows the prompt and leaves "maybe" in the textbox. It should then pick "Yes" from the prompt and see the textbox follow, and go back to the prompt and see the starting value return. Rows without a pipe never reach this branch, so their textbox stays the only input.

@@ -332,9 +332,10 @@
                 {
                     DropDownData = dtSource.Rows[i]["DataValues"].ToString();
                     RowNo = RowNo + 1;
-                    // "Yes|No" yields two items, each with ID and VALUE set to "Yes" and "No"; the
-                    // textbox is disabled, so the value comes from dropdown_SelectedIndexChanged
-                    // instead.
+                    // "Yes|No" yields two options, each with ID and VALUE set to "Yes" and "No",
+                    // plus a prompt item when the row's value is neither of them. The textbox is
+                    // disabled, so it keeps the fetched value until dropdown_SelectedIndexChanged
+                    // copies another one into it.
                     if (DropDownData.Contains("|"))
                     {
                         // Cell 1 holds the value textbox and cell 2 the options dropdown.
@@ -357,6 +358,8 @@
                         dd.DataTextField = "VALUE";
                         dd.DataValueField = "ID";
                         dd.DataBind();
+                        // Called after DataBind so binding does not replace the prompt item.
+                        ShowCurrentOption(dd, map);
                         dd.Visible = true;
                     }
                 }
@@ -386,6 +389,28 @@
         DropDownList dd = (DropDownList)row.FindControl("ddlDataValues");
         SelctedDd.Text = dd.SelectedItem.Value;
         dd.Visible = true;
+    }
+
+    /// <summary>
+    /// Makes a freshly bound options dropdown agree with the value textbox of its row. The option
+    /// equal to the textbox value is selected; when there is none, a prompt item is put first and
+    /// selected. The textbox itself is not changed.
+    /// </summary>
+    private void ShowCurrentOption(DropDownList dd, TextBox txtVariableValue)
+    {
+        ListItem current = dd.Items.FindByValue(txtVariableValue.Text);
+        if (current != null)
+        {
+            dd.ClearSelection();
+            current.Selected = true;
+        }
+        else
+        {
+            // The prompt carries the textbox value, so going back to it after another choice
+            // restores that value.
+            dd.Items.Insert(0, new ListItem("Select Value", txtVariableValue.Text));
+            dd.SelectedIndex = 0;
+        }
     }
 
     /// <summary>
